The common-call tests stop at the first answer in several places. The last-error check runs once, so it cannot tell a fresh message from a leftover one. The too-small name buffer checks the length the call reports but never shows that this length is enough. The controller query never checks its count against the array it fills. No test shows that an interface can be opened again after a close. The structure-array helper is only exercised with a stride equal to the structure size. These cases should be pinned down, and no existing check should be loosened.

Several checks in this file make one call and check one answer, so some of the behaviour the header comment promises is stated but never tested. I want to fill those gaps with cases built on calls the file already makes, using the same argument shapes. Every existing assertion stays as it is.

The first test opens the name "XYZ" and expects the exact text "interface XYZ not found". A single failure cannot show that the description belongs to the most recent call. A stale buffer holding the first message would pass just as well. A second failing open with "ABC", followed by an exact match on "interface ABC not found", separates the two cases. The message format is already fixed by the existing assertion, so a second name just substitutes into it. With the current code only XYZ is checked. With the new code a stale message would fail the second comparison.

In the interface-name test, the too-small case passes a capacity of 3 and expects the call to write back the name length plus one, for example 5 for a four-character name. That shows what the call reports, not whether the value can be used. The comment above the name loop says the length goes in as the buffer capacity. So the natural follow-up is to allocate a StringBuilder of exactly the reported size, pass it back through Call_G_Interface_Name_Get with the same ref length, expect G_NO_ERROR, and compare the result with names[0]. If the call needs one byte more than it reports, this catches it. I pass tooSmall again rather than a new variable, because it holds the reported value at that point.

The controller-info test allocates 512 Interface_t entries and then takes the first NumberOfInterfaces of them. If the count were zero, the Contains check would fail with a confusing message. If it were larger than 512, Take would quietly clip it and hide a count that does not fit the buffer. An InRange check from 1 to info.Interfaces.Length, using the (int) cast the test already uses, states both bounds before the lookup runs. This is the real weakness: the count is trusted without being checked against the array it indexes.

The same test ends by showing that a closed handle is rejected by InitInterface and by a second CloseInterface. The header says error details are read right after the failing call. So after the second close fails, Call_G_GetLastErrorDescription should return something non-empty. I don't assert an exact text, because the file gives no format for this failure. Only the unknown-interface message is known.

Nothing in the file shows that closing retires only the handle and not the interface. Open, close, open again would catch a wrapper that marks CAN2 as unusable after the first close. I put this in its own test: open and close a first handle, then open CAN2 into a second variable and run it through init, a controller query and close. I deliberately do not assert that the two handle values differ, or that the old handle stays dead while the interface is reopened. The API may well reuse handle numbers, and the file gives no ground for either claim. The controller query on the new handle gets the same 1-to-length range check as the controller-info test, so the reopened handle is shown to answer and not merely to open.

The last test exercises ByteArrayToStructureArray with a 24-byte stride over 48 bytes. Since two items fill the buffer exactly, the structure is probably 24 bytes, with Id at offset 8 and Data at 16. The test name says the helper steps by the stride. With the stride equal to the size, though, stepping by the stride and stepping by the structure size cannot be told apart. A helper that ignored the stride argument and used the marshalled size would still pass.

A second test with a 32-byte stride over a 64-byte buffer fixes that. The second item's Id goes at 32 + 8 as C0 03 and its first data byte at 32 + 16. If the helper steps by the stride, items[1].Id is 0x3C0 and Data[0] is 7. If it steps by 24, it reads the second Id from bytes 32 and 33, which are zero, and the assertion fails. The eight bytes after each structure are padding and are never read.

The bounds side matters as well. Two items at a 32-byte stride do not fit in 48 bytes. Whether the helper requires count × stride, which is 64, or (count − 1) × stride plus the structure size, which is 56, both exceed 48. So an ArgumentException is the right expectation either way, and I word the comment so it does not depend on which formula is used. A fresh new byte[48] keeps this case separate from the 64-byte buffer above it.

The header comment has to follow. It currently says "the last test" covers the helper, which becomes false with two helper tests. I also add that a closed interface can be reopened, and that the error text describes the most recent failure. I keep its description of handle rejection word for word in meaning.

None of this changes the wrapper or any caller. The tests only add requirements: a fresh error message per failure, a usable reported name length, a controller count that fits its array, reopening after close, and a stride honoured independently of the structure size. The new tests use the file's existing style throughout: Fact attributes, StringBuilder names, the 512-entry Interfaces array and the explicit byte offsets with trailing comments.

@@ -1,9 +1,11 @@
 /*
  * Tests the wrapper's common calls: API version and last-error text, the interface list and
- * interface names, and opening, initializing, querying and closing a port. The last test covers
- * the helper that splits a byte buffer into fixed-size structures. A port handle comes from
- * OpenInterface, and once it has been closed, both InitInterface and CloseInterface reject it.
- * Error details come from GetLastErrorDescription, read right after the failing call.
+ * interface names, and opening, initializing, querying and closing a port. The last two tests
+ * cover the helper that splits a byte buffer into fixed-size structures, once at the structure's
+ * own size and once at a wider stride. A port handle comes from OpenInterface, and once it has
+ * been closed, both InitInterface and CloseInterface reject it, while the interface itself can be
+ * opened again for a fresh handle. Error details come from GetLastErrorDescription, read right
+ * after the failing call, and always describe the most recent failure.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,10 @@
 
             Assert.NotEqual(GAPI.G_NO_ERROR, GAPI_Common.Call_G_Common_OpenInterface(new StringBuilder("XYZ"), ref port));
             Assert.Equal("interface XYZ not found", GAPI.Call_G_GetLastErrorDescription());
+
+            // A second failure replaces the text, so it is never left over from an earlier call.
+            Assert.NotEqual(GAPI.G_NO_ERROR, GAPI_Common.Call_G_Common_OpenInterface(new StringBuilder("ABC"), ref port));
+            Assert.Equal("interface ABC not found", GAPI.Call_G_GetLastErrorDescription());
         }
 
         [Fact]
@@ -56,6 +62,12 @@
             // On a short buffer the call fails and writes back the length it needs, the name plus
             // one for the terminator: a four-character name such as "CAN2" would report 5.
             Assert.Equal((uint)names[0].Length + 1, tooSmall);
+
+            // Feeding the reported length back in as the capacity is enough for the call to
+            // succeed and return the same name as above.
+            var fitting = new StringBuilder((int)tooSmall);
+            Assert.Equal(GAPI.G_NO_ERROR, GAPI.Call_G_Interface_Name_Get(ref interfaces[0], ref tooSmall, fitting));
+            Assert.Equal(names[0], fitting.ToString());
         }
 
         [Fact]
@@ -69,6 +81,9 @@
             // entries are valid, hence the Take.
             var info = new GAPI_Common.G_Common_GetControllerInfo_Rsp_t { Interfaces = new GAPI_Common.Interface_t[512] };
             Assert.Equal(GAPI.G_NO_ERROR, GAPI_Common.Call_G_Common_GetControllerInfo(port, ref info));
+            // The count must describe at least one interface and fit the array it was written to;
+            // otherwise the Take below would clip it silently.
+            Assert.InRange((int)info.NumberOfInterfaces, 1, info.Interfaces.Length);
             Assert.Contains(info.Interfaces.Take((int)info.NumberOfInterfaces),
                 item => item.InterfaceType == (byte)GAPI.G_InterfaceType_t.LVDS && item.InterfaceNumber == 8);
 
@@ -76,6 +91,24 @@
             // After a close, the same handle is rejected both by init and by a second close.
             Assert.NotEqual(GAPI.G_NO_ERROR, GAPI_Common.Call_G_Common_InitInterface(port));
             Assert.NotEqual(GAPI.G_NO_ERROR, GAPI_Common.Call_G_Common_CloseInterface(port));
+            Assert.False(string.IsNullOrEmpty(GAPI.Call_G_GetLastErrorDescription()));
+        }
+
+        [Fact]
+        public void ReopenAfterCloseGivesAWorkingHandle()
+        {
+            uint first = 0, second = 0;
+            Assert.Equal(GAPI.G_NO_ERROR, GAPI_Common.Call_G_Common_OpenInterface(new StringBuilder("CAN2"), ref first));
+            Assert.Equal(GAPI.G_NO_ERROR, GAPI_Common.Call_G_Common_CloseInterface(first));
+
+            // Closing retires the handle, not the interface: CAN2 opens again, and the new handle
+            // initializes, answers a controller query and closes like the first one did.
+            Assert.Equal(GAPI.G_NO_ERROR, GAPI_Common.Call_G_Common_OpenInterface(new StringBuilder("CAN2"), ref second));
+            Assert.Equal(GAPI.G_NO_ERROR, GAPI_Common.Call_G_Common_InitInterface(second));
+            var info = new GAPI_Common.G_Common_GetControllerInfo_Rsp_t { Interfaces = new GAPI_Common.Interface_t[512] };
+            Assert.Equal(GAPI.G_NO_ERROR, GAPI_Common.Call_G_Common_GetControllerInfo(second, ref info));
+            Assert.InRange((int)info.NumberOfInterfaces, 1, info.Interfaces.Length);
+            Assert.Equal(GAPI.G_NO_ERROR, GAPI_Common.Call_G_Common_CloseInterface(second));
         }
 
         [Fact]
@@ -96,5 +129,25 @@
             // instead of reading past the end.
             Assert.Throws<ArgumentException>(() => GAPI_Helpers.ByteArrayToStructureArray<GAPI_CAN.G_Can_Monitor_BufferItem_t>(bytes, 3, 24));
         }
+
+        [Fact]
+        public void StructureArrayHonoursAStrideWiderThanTheStructure()
+        {
+            // With a 32-byte stride the second item starts at byte 32, not 24; the eight bytes
+            // after each 24-byte structure are padding the helper must skip. Stepping by 24 would
+            // read the second Id from bytes 32 and 33, which stay zero.
+            var bytes = new byte[64];
+            bytes[32 + 8] = 0xC0;   // second item's Id
+            bytes[32 + 9] = 0x03;
+            bytes[32 + 16] = 7;     // its first data byte
+            var items = GAPI_Helpers.ByteArrayToStructureArray<GAPI_CAN.G_Can_Monitor_BufferItem_t>(bytes, 2, 32);
+            Assert.Equal(0u, items[0].Id);
+            Assert.Equal(0x3C0u, items[1].Id);
+            Assert.Equal(7, items[1].Data[0]);
+
+            // Two items at a 32-byte stride need more than the 48 bytes that hold two items at 24,
+            // so the helper throws here too.
+            Assert.Throws<ArgumentException>(() => GAPI_Helpers.ByteArrayToStructureArray<GAPI_CAN.G_Can_Monitor_BufferItem_t>(new byte[48], 2, 32));
+        }
     }
 }
